Only report parameters named exactly "cs" or "cid" (in any letter case) get connection data. Reports written with other names for the same parameter, such as a descriptive "ConnectionString", silently fall back to ordinary parameter handling and never receive the connection information. Derived SSRS providers need a way to declare extra parameter names that get the same connection data as "cs" or "cid".

Today the set of names that get connection data is a fixed string array, `AcceptableConnectionStringProperties`, holding "cs" and "cid". `IsKnownConnectionStringProperty` compares a name against it ignoring case, and `GetConnectionStringPropertyType` keeps its own copy of the same two names in a switch over the lower-cased name. The list appears twice, and nothing outside the class can change it. A provider serving reports whose connection parameter has any other name has no choice: `CreateParameter` calls the caller's `defaultCreate` delegate for that name. The export and view providers both route every parameter through `CreateParameter`, so one extension point here covers both.

I want a single lookup that maps a parameter name to its `SSRSConnectionStringPropertyType`. A dictionary built with `StringComparer.OrdinalIgnoreCase` and seeded with "cs" and "cid" does this. `IsKnownConnectionStringProperty` then becomes a `ContainsKey` check, and `GetConnectionStringPropertyType` becomes a `TryGetValue`, so the names live in one place. A protected registration method lets a derived provider add aliases, typically from its constructor. I prefer this to a virtual "is known" hook that subclasses override. With a hook, a subclass would have to override both the recognition check and the mapping to a type and keep them in step. That is exactly the duplication I am removing. The field stays per instance, so one provider's aliases never leak into another.

Edge cases. Dictionary lookups throw on a null key. The old `Any`/`String.Compare` check simply returned false for null, and the old switch sent null to the `NotSupportedException` branch. Both methods therefore test for null before they touch the dictionary, which keeps both outcomes. The `NotSupportedException` message text stays the same. Registration rejects blank names with an `ArgumentException`. Registering an existing name replaces its mapping, which also lets a subclass reassign "cs" or "cid" if it really wants to. Registering an enum value that `CreateConnectionStringParameter` does not handle still reaches that method's `NotImplementedException`. I leave that as it is rather than duplicate the set of handled types here. The new collection type needs `System.Collections.Generic` imported. The field's summary comment has to describe the registered names as well.

Examples. Take a report with a parameter "ConnString". Today `CreateParameter("ConnString", ...)` returns whatever `defaultCreate` builds. After a provider registers "ConnString" as `ConnectionString`, the same call returns a satisfied parameter whose value is "Version=x;Driver=<namespace>;<connection string>". A parameter named "CID" is recognised before and after, because the comparison ignores case both ways. A name nobody registered still goes to `defaultCreate`.

Tests should check these points. "cs" and "cid" still work in any case with no registration. A registered alias is recognised ignoring case and yields the mapped type. An unregistered name still uses the delegate. A null name is not known and throws `NotSupportedException` from the type lookup. Registering an empty or whitespace name throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core.Data;
 using Welririx.Core.Business;
@@ -14,9 +15,26 @@
   {
     /// <summary>
     /// Parameter names answered with connection data instead of server defaults, matched ignoring
-    /// case.
+    /// case. Holds 'cs' and 'cid' plus any names registered by derived providers.
     /// </summary>
-    private readonly string[] AcceptableConnectionStringProperties = new string[] { "cs", "cid" };
+    private readonly Dictionary<string, SSRSConnectionStringPropertyType> AcceptableConnectionStringProperties =
+      new Dictionary<string, SSRSConnectionStringPropertyType>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "cs", SSRSConnectionStringPropertyType.ConnectionString },
+        { "cid", SSRSConnectionStringPropertyType.ConnectionId }
+      };
+
+    /// <summary>
+    /// Registers an additional parameter name, matched ignoring case, that is answered with the same
+    /// connection data as the specified property type. Registering an existing name replaces its mapping.
+    /// </summary>
+    protected void RegisterConnectionStringPropertyAlias(string name, SSRSConnectionStringPropertyType propertyType)
+    {
+      if (String.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A parameter name is required.", "name");
+
+      AcceptableConnectionStringProperties[name] = propertyType;
+    }
 
     /// <summary>
     /// By combining the specified report location from a configuration we can derive a root ssrs folder to reference. This allows you
@@ -98,7 +116,7 @@
     /// </summary>
     private bool IsKnownConnectionStringProperty(string propertyType)
     {
-      bool known = AcceptableConnectionStringProperties.Any(p => String.Compare(p, propertyType, StringComparison.OrdinalIgnoreCase) == 0);
+      bool known = propertyType != null && AcceptableConnectionStringProperties.ContainsKey(propertyType);
 
       return known;
     }
@@ -110,18 +128,9 @@
     {
       SSRSConnectionStringPropertyType type;
 
-      // Null is allowed here and reaches the default branch, which throws NotSupportedException.
-      switch(propertyType == null ? null : propertyType.ToLowerInvariant())
-      {
-        case "cs":
-          type = SSRSConnectionStringPropertyType.ConnectionString;
-          break;
-        case "cid":
-          type = SSRSConnectionStringPropertyType.ConnectionId;
-          break;
-        default:
-          throw new NotSupportedException(String.Format("'{0}' is not a supported {1} type.", propertyType, typeof(SSRSConnectionStringPropertyType).Name));
-      }
+      // Null is allowed here and, like any unregistered name, throws NotSupportedException.
+      if (propertyType == null || !AcceptableConnectionStringProperties.TryGetValue(propertyType, out type))
+        throw new NotSupportedException(String.Format("'{0}' is not a supported {1} type.", propertyType, typeof(SSRSConnectionStringPropertyType).Name));
 
       return type;
     }
